While an investigation preloader is loading, its spinner turns but the comic stays on one page until the player asks for another. A player who just waits sees the same picture for the whole load and may miss the rest of the story. Let designers set, per prefab in the inspector, how many seconds a page stays up during loading before the next showable page follows. A page turned by hand should get its full time too. Turning should stop when loading ends or the view is disposed. Existing prefabs must behave as they do now.

The loading phase drives only one thing over time today. PlayLoaderAnimation hands RotateIndicator to the coroutine runner and keeps the handle in _loaderCoroutine, and StopLoaderAnimation interrupts that handle and clears it. Nothing in that pair touches the comic. Page turning comes from the next and previous click handlers of the launch view, which call ChangePage(true) and ChangePage(false). So a player who does not click looks at one page however long the load takes.

What I need is a timed turn with the same lifetime as the spinner. I put it inside the existing play and stop pair, because whoever starts and stops the spinner then starts and stops the paging as well, and the two cannot drift apart. That pair is probably driven by the preloader's Loading state, which is worth confirming when I test. The alternative is a second pair of calls at each place where the spinner is switched, which is easy to forget at one of them. The two coroutines still keep separate handles, since a missing indicator should not decide whether pages turn.

The setting is a serialized number of seconds, _autoPageInterval, next to the button and indicator fields. Zero means pages turn only on request. A prefab saved before the field exists has no value for it and so gets zero, and the start condition requires an interval above zero, so no extra coroutine starts there. One number also does the work of a separate on/off switch, and the Min attribute keeps the inspector from accepting a negative value.

For the turn itself I call ChangePage(true), the same call the next button makes, so a timed turn should follow the same rules about which pages are showable and refresh the view in the same way. I do not want a second search through the pages. On the last showable page that call should find nothing further and leave the page where it is, so the comic rests there instead of starting over.

A plain WaitForSeconds in a loop is the obvious form, but it treats manual turns badly. With an interval of 4 seconds, a player who clicks next at 3 seconds would see the new page replaced after only 1 second. So TurnPages wakes every frame, adds Time.deltaTime, and compares _currentPage with the page it saw on the previous pass. If they differ, the elapsed time goes back to zero. In the same example the clicked page now stays up for about 4 seconds from the click. The same comparison covers a new comic being set while loading is still going on.

Two inputs show the difference. With the interval at 0, the present lines start only RotateIndicator, and so do the new ones. With the interval at 4 and frames of half a second, the present lines never turn a page, while the new ones reach 4.0 on the eighth frame, reset the count and ask for the next page. Because the remembered page is refreshed after the turn, the following page also gets eight frames.

Disposal needs its own step. TurnPages has no end condition, so it has to be interrupted, and that needs the runner. DoDispose sets _coroutineRunner to null, so the paging must be stopped before that line; after it, the null-conditional call would do nothing and the coroutine would keep running on a disposed view. A small StopAutoPaging serves both this place and StopLoaderAnimation, and does nothing when no paging is active.

A test should pin down that interval 0 starts one coroutine and a positive interval starts two, and that playing twice does not start a second pager. It should also check that a manual turn restarts the wait, that the last showable page stays up, and that both stopping the loader and disposing interrupt the pager. Without a runner nothing starts, just as for the spinner, because the new start uses the same null-conditional call.

@@ -27,6 +27,14 @@
 
         [SerializeField]
         private UIImageField _loadingIndicator;
+
+        /// <summary>
+        /// Seconds a page stays up while loading before the next showable page follows; with 0
+        /// pages turn only on request.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float _autoPageInterval;
         
         protected abstract IStateBehaviour<InvestigationLaunchPreloaderState> stateBehaviour { get; }
         protected abstract IUIComics<TComicsPage> comicsDisplay { get; }
@@ -159,6 +167,8 @@
             _showCount = 0;
             _endIndex = -1;
             _startIndex = -1;
+            // Needs the runner, so it has to come before the runner is cleared.
+            StopAutoPaging();
             _coroutineRunner = null;
         }
 
@@ -223,6 +233,12 @@
             {
                 _loaderCoroutine = _coroutineRunner?.InvokeCoroutine(RotateIndicator());
             }
+
+            // Timed paging lives exactly as long as the spinner is meant to play.
+            if (_pageCoroutine == null && _autoPageInterval > 0f)
+            {
+                _pageCoroutine = _coroutineRunner?.InvokeCoroutine(TurnPages());
+            }
         }
         
         private void StopLoaderAnimation()
@@ -231,6 +247,40 @@
             {
                 _coroutineRunner?.InterruptCoroutine(_loaderCoroutine);
                 _loaderCoroutine = null;
+            }
+
+            StopAutoPaging();
+        }
+
+        /// <summary>
+        /// Turns to the next showable page once the current one has been up for the whole interval;
+        /// a page turned by other means starts the wait again. Runs until interrupted.
+        /// </summary>
+        private IEnumerator TurnPages()
+        {
+            var page = _currentPage;
+            var elapsed = 0f;
+            while (true)
+            {
+                yield return null;
+
+                elapsed = page == _currentPage ? elapsed + Time.deltaTime : 0f;
+                if (elapsed >= _autoPageInterval)
+                {
+                    elapsed = 0f;
+                    ChangePage(true);
+                }
+
+                page = _currentPage;
+            }
+        }
+
+        private void StopAutoPaging()
+        {
+            if (_pageCoroutine != null)
+            {
+                _coroutineRunner?.InterruptCoroutine(_pageCoroutine);
+                _pageCoroutine = null;
             }
         }
 
@@ -258,6 +308,7 @@
         protected int _showCount;
 
         private ICoroutine _loaderCoroutine;
+        private ICoroutine _pageCoroutine;
         
         protected ICoroutineRunner _coroutineRunner;
     }
